When a user deletes a tag, the confirmation is worded once, from whether the tag's hierarchy holds items at that moment. If files are tagged while the plain question is still open, a Yes deletes the tag anyway, and the user never learns that files will lose it. Nobody should lose tagging on files without having been warned. A Yes given to the plain question must not be enough once the tag has items; the user should then get the existing stronger warning and be able to back out. Wording, buttons and all other cases stay as they are.

DeleteTag reads ItemsCountInHierarchy once, stores the result in tagIsNotEmpty, and picks the question from it. It then awaits ShowQuestionWithWarningAsync and, on Yes, goes straight to TreeView.DeleteTag. The count is never read again, so the decision to delete rests on a fact that was true when the dialog opened, not when it was answered.

The await is where this goes wrong. The method gives up control for as long as the user takes to answer, and the rest of the application keeps running. Whether another part of the program can tag files during that time still has to be checked, but an import or a background refresh could probably do it even if the dialog blocks the window. The two questions differ precisely in whether they tell the user that files will lose the tag, so a Yes to the plain one is not consent to that.

Take a tag whose hierarchy count is 0 when the command runs. Under the present lines tagIsNotEmpty is false, the plain question opens, three files get the tag, the user answers Yes, and the tag is deleted with no mention of those files. Under the new lines the count is read again after the Yes, 3 is greater than 0, and the warning about associated files is shown. A No at that point leaves the tag in place; a second Yes deletes it.

Now take a count of 5 at the start. The stronger warning is shown first, as it is today, and a Yes leads directly to the deletion whatever the count has become. That wording names no number of files, so it covers 5 as well as 8, and it does no harm if the files have gone in the meantime. Only the step from empty to not empty needs a second question, which is why the condition tests that tagIsNotEmpty was false as well as that the hierarchy has items now. It also means there can never be more than two questions, so I don't need a loop.

I considered silently refusing the deletion when the count has changed, but the user has just said Yes and would see nothing happen. Reading the count later, just before the dialog opens, doesn't help either, because the gap is the time the dialog stays open. Asking the question that already exists for this situation is the smallest honest answer, and it needs no new wording.

Since the stronger text is now needed in two places, I move it unchanged into a constant, DeleteNonEmptyTagQuestion, so the two uses cannot drift apart. The test on the count goes into a small private property, HasItemsInHierarchy, that reads the tag each time it is called. The remark about items held only in subtags moves there with it, because it applies equally to the second check. The local tagIsNotEmpty stays and keeps the earlier answer, which is what the later comparison needs. The summary at the top of the file describes a single confirmation, so it has to mention the follow-up question too.

The second question sits before the existing check for Yes and assigns to the same result variable. That keeps one place that decides on deletion, and the rule that any answer other than Yes leaves the tag alone holds for both dialogs without being written twice. All of this relies on ItemsCountInHierarchy being current when it is read. If it turned out to be a figure that is only refreshed now and then, the second check could miss very recent files, but the outcome would be no worse than now.

A test should use a dialog stand-in that raises the count from 0 to 3 before returning Yes, then assert that the second question is the stronger one, that No prevents the call to DeleteTag, and that Yes leads to exactly one call. Two more cases should pin that a count staying at 0 and a count starting at 5 each produce a single question.

@@ -2,8 +2,9 @@
  * Builds the context menu for one tag tree node and carries out its commands. The constructor
  * registers Rename, Delete Tag and Create New Subtag with ordering values 1 to 3. Each command
  * acts on the node and reaches the tree view and its services through the node. Deleting checks a
- * permission, asks for confirmation worded by whether the tag's hierarchy has items, and only then
- * asks the tree view to delete the node.
+ * permission and asks for confirmation worded by whether the tag's hierarchy has items. If items
+ * turn up while the plain question is open, the stronger one follows. Only a final Yes makes the
+ * tree view delete the node.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,16 @@
         /// </summary>
         private const string DeleteTagPermission = "10572539-a3ab-44c4-9e62-c97e822ca3a9";
 
+        /// <summary>
+        /// Question for a tag that has items. It must be answered with Yes before such a tag is
+        /// deleted.
+        /// </summary>
+        private const string DeleteNonEmptyTagQuestion =
+            "There are some files associated with this tag, \n" +
+            "if you delete it, they will be removed from it.\n" +
+            "\n" +
+            "Delete anyway?";
+
         private readonly TagTreeNodeViewModel mTreeNodeViewModel;
 
         /// <summary>
@@ -36,6 +47,15 @@
         private ItemsManagemenetComponentServices Services
         {
             get { return this.TreeView.Services; }
+        }
+
+        /// <summary>
+        /// Reads the item count for the tag's whole hierarchy on every access, so items held only
+        /// in subtags still trigger the stronger warning.
+        /// </summary>
+        private bool HasItemsInHierarchy
+        {
+            get { return this.mTreeNodeViewModel.Tag.ItemsCountInHierarchy > 0; }
         }
 
         public TagTreeNodeContextMenuViewModel(TagTreeNodeViewModel tagTreeNodeViewModel)
@@ -76,19 +96,14 @@
                     return;
                 }
 
-                // The check uses the item count for the tag's whole hierarchy, so items held only
-                // in subtags still trigger the stronger warning.
-                bool tagIsNotEmpty = this.mTreeNodeViewModel.Tag.ItemsCountInHierarchy > 0;
+                // Kept as it was when the question was worded, to compare with after the answer.
+                bool tagIsNotEmpty = this.HasItemsInHierarchy;
 
                 string question = null;
 
                 if (tagIsNotEmpty)
                 {
-                    question =
-                    "There are some files associated with this tag, \n" +
-                    "if you delete it, they will be removed from it.\n" +
-                    "\n" +
-                    "Delete anyway?";
+                    question = DeleteNonEmptyTagQuestion;
                 }
                 else
                 {
@@ -97,6 +112,19 @@
 
                 MessageDialogResult result = await this.Services.MessageDialog
                     .ShowQuestionWithWarningAsync(question, "Yes", "No");
+
+                // Files can be tagged while the plain question is open. A Yes to that question does
+                // not cover them, so the stronger one has to be answered as well.
+                if
+                (
+                    result == MessageDialogResult.Yes &&
+                    !tagIsNotEmpty &&
+                    this.HasItemsInHierarchy
+                )
+                {
+                    result = await this.Services.MessageDialog
+                        .ShowQuestionWithWarningAsync(DeleteNonEmptyTagQuestion, "Yes", "No");
+                }
 
                 // Any answer other than Yes leaves the tag in place.
                 if (result == MessageDialogResult.Yes)
